The dashboard's sync time is named as UTC but isn't reliably UTC. If the server's answer carries an offset, the value is read as the machine's local time. If it carries no zone, the value has no marked kind. Comparing or converting it can then be hours off. Once set, it should always be the correct moment in UTC. An answer without the field should still give the default value.

SyncedUtc is a plain auto-property of type DateTime, so it keeps whatever Newtonsoft.Json hands it. With the library's default date handling, the Kind of that value follows the text. A trailing Z gives Utc, an explicit offset gives Local after conversion to the machine's zone, and a bare time gives Unspecified. The name promises UTC, yet only the first form keeps that promise. DateTime comparison and subtraction ignore Kind, so a wrong one raises no error and simply shifts the result.

Take a machine at UTC+2 and the text 2024-05-01T10:00:00+02:00. Today the property holds 10:00 with Kind Local, which looks two hours ahead when set against DateTime.UtcNow. With the new setter it holds 08:00 with Kind Utc. Now take 2024-05-01T08:00:00 with no zone. Today it is 08:00 Unspecified, and calling ToUniversalTime on it assumes local time and yields 06:00. Afterwards it is 08:00 Utc, and the same call leaves it alone. Text ending in Z gives the same value before and after.

I want the property itself to hold the rule, so I normalise in its setter. Changing the serializer's date settings would have to happen wherever the answer is deserialized and would probably touch other dates too. A custom converter on the property would cover JSON only, while a value assigned in code would still slip through. Switching the type to DateTimeOffset would be cleaner in principle but would break any caller that expects a DateTime. The setter keeps the type, the property name and the JSON name. Newtonsoft.Json ignores private fields by default, so the backing field does not show up as a member of its own.

A time without a zone is the one case that needs a decision. I read it as UTC, because both the property and the JSON field say so, and I mark it without moving the clock. When syncedUtc is missing, the setter never runs, so the field stays at DateTime's default as the existing comment says. If the model is ever written back to JSON, a formerly unzoned time will now carry a Z, which reads back as the same moment. One assumption remains to be checked: if the deserializing code sets its own local date handling, an unzoned time would already be marked Local before it reaches the setter.

Callers that convert with ToLocalTime still get the right local moment. Any code that prints the value raw and relied on it being local would now show UTC, so readers of the property are worth a look. A test should deserialize the three text forms and check both the clock value and Kind Utc, ideally in a zone other than UTC, since the offset case compares equal on a UTC machine. It should also pin that an answer without syncedUtc still equals default(DateTime), and that a Local value assigned directly is converted.

@@ -4,6 +4,7 @@
  * the root, holding the business information, the plan, the administrators and the groups, each as
  * its own class below. Non-nullable strings start empty and lists start as empty lists, so a field
  * the server leaves out still reads as an empty value. The nullable parts stay null when absent.
+ * SyncedUtc is brought to UTC as it is set, whatever zone the answer writes it in.
  */
 using Newtonsoft.Json;
 
@@ -36,12 +37,36 @@
         [JsonProperty("groups")]
         public List<BusinessGroupReadinessApiModel> Groups { get; set; } = new List<BusinessGroupReadinessApiModel>();
 
+        private DateTime _syncedUtc;
+
         /// <summary>
-        /// Non-nullable, so an answer without syncedUtc leaves DateTime's default value rather than
-        /// null.
+        /// Always of kind Utc once set: a time with an offset is converted, and a time without a
+        /// zone is taken to be UTC already. Non-nullable, so an answer without syncedUtc leaves
+        /// DateTime's default value rather than null.
         /// </summary>
         [JsonProperty("syncedUtc")]
-        public DateTime SyncedUtc { get; set; }
+        public DateTime SyncedUtc
+        {
+            get => _syncedUtc;
+            set => _syncedUtc = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Json.NET reads a time with an offset as Local and one without a zone as Unspecified, so
+        /// only the first may be shifted; the second just gets its kind marked.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
